The credit-limit popup treats a draft as changed even when saving it would change nothing. Trying out a fixed amount and then returning to the inherited or unlimited limit still triggers the leave question, as does picking the breach policy that already applies by default. The popup should ask only when a save would send different terms, so that shopkeepers can trust the warning.

`Signature` is what the popup compares to decide whether there is a draft to turn away: one string is taken when the screen is filled and another when somebody wants to leave. Today it joins the mode, the normalised text of the amount field and the picked policy. Those are the raw fields, not the terms a save would send, and the two differ in two ways. The amount text is included whatever the mode is, although only `CreditLimitMode.Fixed` has a figure to send. An unpicked policy goes in as nothing, although `SaveAsync` reads it as `credit.BusinessDefaultPolicy`.

Take a customer opened on Inherit with an empty amount field and WarnOnly selected. The shopkeeper tries Fixed, types 500, thinks better of it and goes back to Inherit. The opening string holds Inherit, an empty figure and WarnOnly; the present one holds Inherit, 500 and WarnOnly, so the popup counts as dirty over a number that Inherit ignores. With the figure taken only in Fixed mode, both strings hold an empty middle part and match. The policy case is similar: if nothing is picked at opening and the default is WarnOnly, picking WarnOnly turns an empty last part into WarnOnly, yet the save sends null either way for a customer without a policy of their own. Under the new lines both strings end in WarnOnly.

I could clear the amount whenever the mode leaves Fixed, but that throws away a figure the shopkeeper may want back a moment later, and it changes what the field shows. Leaving the text alone and ignoring it in the comparison is gentler. For the policy, I want the fallback written once, so `DraftPolicy` holds it and both `Signature` and `SaveAsync` read it. That way the comparison and the save cannot drift apart on what an unpicked policy means. Comparing the effective policy is enough: the rule in `SaveAsync` that turns it into null or an explicit value depends on the customer and the default, not on how the pick was made.

Real changes must still count. Moving from Inherit to Fixed differs in the mode part, a new figure under Fixed still differs, and so does any policy other than the effective one at opening. An unreadable amount under Fixed still goes through `LimitFigure`, so it still marks the draft as changed. One edge remains: if the business default itself moves while the popup is open and nothing is picked, the draft now reads as changed. I accept that, since it should be rare and the worst result is one extra question.

The credit page passes `Limit.IsDirty` on as its own, so it gains the same answer without being touched. Tests should pin the round trip from Inherit through Fixed with 500 and back as clean, the same trip ending on Fixed as dirty, and picking the default policy as clean while picking Block under a WarnOnly default is dirty.

@@ -160,11 +160,25 @@
     }
 
     /// <summary>
-    /// The unit-separator character keeps the mode, figure and policy from running into one
-    /// another. The figure is normalised first, so only a real change in value alters the
+    /// The draft as the terms a save would act on, so input that a save ignores never counts as a
+    /// change. The unit-separator character keeps the mode, figure and policy from running into
+    /// one another. The figure is normalised first, so only a real change in value alters the
     /// signature.
     /// </summary>
-    private string Signature() => string.Join('\x1f', mode, LimitFigure(limitText), selectedPolicy?.Policy);
+    private string Signature()
+    {
+        // Only Fixed sends a figure. Text left in the field after a switch to Inherit or Unlimited
+        // stays there for a switch back, but it is no change while the mode ignores it.
+        var figure = mode == CreditLimitMode.Fixed ? LimitFigure(limitText) : string.Empty;
+        return string.Join('\x1f', mode, figure, DraftPolicy);
+    }
+
+    /// <summary>
+    /// The breach policy a save would act on: the one picked, or the business default while none
+    /// is picked. Signature and SaveAsync both read it, so picking the default by hand equals
+    /// leaving it alone.
+    /// </summary>
+    private CreditBreachPolicy DraftPolicy => selectedPolicy?.Policy ?? credit.BusinessDefaultPolicy;
 
     /// <summary>
     /// The amount field as its whole figure, so "4000" and "4,000" confirm a
@@ -282,7 +296,7 @@
             limit = read;
         }
 
-        var policy = selectedPolicy?.Policy ?? credit.BusinessDefaultPolicy;
+        var policy = DraftPolicy;
         // The policy is sent only when the customer already had one of their own, or the pick
         // differs from the business default. With default WarnOnly, no policy of their own and
         // WarnOnly picked, null goes out and the customer keeps following the default. Picking
